Importing embedded content is hard to change safely. The Import method decides whether RTF table defaults apply, whether the current node is split, and also carries out an order-sensitive series of pushes and pops, all inline. The rule that the destination and every document already on the stack count as prior content is written out twice, once for styles and once for list ids, so the two can drift apart. Please restructure this so that each decision can be read alone and that rule exists in one place. Imported documents must come out exactly as they do today.

The second half of Import is where I lose the thread when I read this code. After LoadImportDoc returns, the method checks the loaded format, compares two compatibility levels, captures rightEnd, inserts pending text, works out a stack type and a split flag, rearranges the node stack and finally builds a TUC. Each step is short, but they share local variables, so a reader has to carry all of them to the end.

The variable stackType shows the problem well. It is set to Paragraph before rightEnd is captured, it may be overwritten after InsertPendingText has run, and it is then used by two I3 calls and by the choice of the new node. The flag lcSplitNode has a similar life: it is first computed from a comparison with Paragraph and is then replaced inside the branch for StructuredDocumentTag. Neither value has a single place where its rule can be read.

A related problem sits in the HTML path and in the list id calculation. ImportHtml calls CopyStyles for the destination and then loops over temp.t3() to do the same for each stacked document. GetMaxListId for the token store starts from the destination and loops over txt.t3() in the same way. Both express one rule: earlier content means the destination plus everything already on the stack. If someone extends that rule for list ids and forgets styles, imported HTML gets styles and list ids that were prepared from different sets of documents.

I want a restructuring that keeps every result. The order of the steps matters here, so I leave the top-level order in Import and move only the bodies that answer one question or perform one indivisible sequence. Import then reads as load, adjust tables, capture rightEnd, insert pending text, decide, push and record.

For the RTF check I introduce NeedsTableDefaults, which returns false at once when OriginalLoadFormat is not Rtf. Otherwise it reads the two levels with the same expressions as now and returns whether the content's level is Auto and the destination's level is at least Word2013. Take RTF content at Auto going into a destination at Word2013: today the nested condition holds and UpdateTableDefaultsForRtf runs, and under the new form the method returns true and the same call runs. If the content has a fixed level instead, both forms leave the tables alone. The compatibility levels are still read only for RTF content, because the early return comes first.

The split decision becomes NeedsSplit, a switch on the node type. A paragraph gives true, a structured document tag gives true only when its parent is a paragraph, and anything else gives false. That is the same truth table as the present pair of statements. For a tag whose parent is not a paragraph, the present code ends with stackType as StructuredDocumentTag and lcSplitNode as false, and the new code must also end with exactly that pair. This is the case that is easiest to get wrong, because the stack type and the split flag do not always go together.

For that reason I keep the stack type as its own expression in Import instead of deriving it from the split flag. It becomes StructuredDocumentTag for a tag and Paragraph for everything else. It is declared after InsertPendingText, which matches the present point where the node type is inspected. InsertPendingText receives the token store, so it could probably affect the current node in some situations, and I do not want to read the type any earlier than today.

The sequence of stack operations moves as a whole into PushInsertionNode. It keeps the current node, calls I3 if a split is needed, pushes the new empty node with Y3, registers it through j3 and B3 when it is a paragraph, calls I3 again, and on a split pushes a shallow clone of the kept node. I considered separate methods for the part before the new node and the part after it, but then the kept node would have to travel between them, and a caller could run one without the other. One method with the ordering comment next to the calls is safer.

Consider a current node that is a paragraph. Today stackType is Paragraph and lcSplitNode is true, so the calls are I3, Y3 with a new paragraph, j3, B3, I3 and Y3 with the clone. PushInsertionNode makes the same six calls with the same arguments and returns the new paragraph, which goes into the TUC together with rightEnd and the flag. For a tag whose parent is not a paragraph, both versions make only the Y3 call with the new inline tag and one I3 call, and no clone is pushed.

For the shared rule I add GetKnownDocuments, an iterator that yields the destination first and then the result of m() for each entry of t3(). It fixes the order, which matters for CopyStyles, since copying styles from several documents into one may well depend on which comes first. Because it is lazy, t3() is still asked for only after the destination has been handled, as in the present loop. Building a list would also work, but it would allocate for no benefit, because both consumers only walk the documents once.

GetMaxListId for the token store now needs a starting value, because the destination arrives through the loop. Starting from 0 would be slightly different if every id happened to be negative, so I start from int.MinValue, which the destination's value always replaces on the first step. With a destination maximum of 3, a stacked document at 7 and q() returning 5, the present code goes from 3 to 7 and then returns the larger of 7 and 5, which is 7. The new code goes from int.MinValue to 3, then to 7, and also returns 7. With nothing on the stack, the iterator yields only the destination and the result is the larger of 3 and 5, so 5 in both forms.

The last piece is the compatibility level in ImportHtml. Mapping a glossary destination to its Document and choosing between a fixed level and OptimizeFor is a decision of its own, so it moves into SetCompatibilityLevel with its comments. It must still run before T3 reads the stream, and the call stays directly above that line. A destination at Word2013 still has that level passed to p(), and an Auto destination still leads to OptimizeFor with the MswVersion of the load options.

I do not touch how relationships are resolved or how pending text is placed, since neither contributes to the two problems above. The new methods are all private and static, like the existing helpers here, so nothing changes for the code that starts an import. The description at the top of the file gains a sentence about where these rules now live.

Tests should pin down the combinations that the restructuring could disturb. I would import into a paragraph, into a tag inside a paragraph and into a tag outside one, and check the resulting node order and the position of text that follows the import. An RTF import into destinations below and at Word2013 covers both sides of the comparison. Two consecutive HTML imports with lists and custom styles show that stacked documents still count for styles as well as list ids. The output should match what the present code produces in each of these cases.

@@ -5,7 +5,8 @@
  * detects the format of its bytes and loads them through LoadImportDoc. It then splits the current
  * paragraph or inline structured document tag and pushes a TUC entry onto the store's stack. List
  * ids are offset past the largest id already used by the destination and by documents already on
- * that stack.
+ * that stack. The RTF table check, the node split and the HTML compatibility level have their own
+ * methods, and GetKnownDocuments is the one place that says which documents count as earlier content.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +109,9 @@
 
             ZenbeMex.Document lcDoc = LoadImportDoc(lcBytes, info.LoadFormat, temp, lo, importMode);
 
-            if (lcDoc.OriginalLoadFormat == ZenbeMex.LoadFormat.Rtf)
-            {
-                LUF rtfCompatLevel = lcDoc.CompatibilityOptions.j();
-                LUF destCompatLevel = ((ZenbeMex.Node)temp.hUCiFd()).u().CompatibilityOptions.j();
-
-                // Table defaults change only for RTF content whose own compatibility level is
-                // Auto, inserted into a destination at Word2013 or later.
-                if (rtfCompatLevel == LUF.Auto && destCompatLevel >= LUF.Word2013)
-                    UpdateTableDefaultsForRtf(lcDoc);
-            }
-
-            ZenbeMex.NodeType stackType = ZenbeMex.NodeType.Paragraph;
+            if (NeedsTableDefaults(lcDoc, temp))
+                UpdateTableDefaultsForRtf(lcDoc);
+
             // Captured before pending text is inserted and before the split, so it marks the last
             // child of the current node as it is now.
             ZenbeMex.Node rightEnd = temp.Z3().LastChild;
@@ -127,42 +119,13 @@
             // Pending text must go into the loaded document before the current node is split.
             InsertPendingText(lcDoc, temp);
 
-            // Splitting happens for a paragraph, or for a structured document tag whose parent is
-            // a paragraph. For a tag, the stack type becomes StructuredDocumentTag.
-            bool lcSplitNode = temp.Z3().NodeType == ZenbeMex.NodeType.Paragraph;
-            if (temp.Z3().NodeType == ZenbeMex.NodeType.StructuredDocumentTag)
-            {
-                stackType = ZenbeMex.NodeType.StructuredDocumentTag;
-                lcSplitNode = ((ZenbeMex.Markup.StructuredDocumentTag)temp.Z3()).ParentNode.NodeType == ZenbeMex.NodeType.Paragraph;
-            }
-
-            ZenbeMex.CompositeNode finalNode = temp.Z3();
-            // The order is fixed. The original node is kept in finalNode, I3 is called before the
-            // new empty node is pushed and again after it, and on a split a clone of the original
-            // is pushed. Text that follows the import therefore continues in that clone.
-            if (lcSplitNode) temp.I3(stackType);
-
-            ZenbeMex.CompositeNode rNode;
-            if (stackType == ZenbeMex.NodeType.StructuredDocumentTag)
-            {
-                rNode = new ZenbeMex.Markup.StructuredDocumentTag(temp.hUCiFd(), ZenbeMex.Markup.MarkupLevel.Inline);
-            }
-            else
-            {
-                rNode = new ZenbeMex.Paragraph(temp.hUCiFd());
-            }
-            temp.Y3(rNode);
-
-            if (rNode.NodeType == ZenbeMex.NodeType.Paragraph)
-            {
-                temp.j3(rNode);
-                temp.hUCiFv().B3((ZenbeMex.Paragraph)rNode);
-            }
-
-            temp.I3(stackType);
-
-
-            if (lcSplitNode) temp.Y3((ZenbeMex.CompositeNode)finalNode.Clone(false));
+            // A tag keeps its own stack type even when it is not split, so the two values are
+            // determined separately.
+            ZenbeMex.NodeType stackType = temp.Z3().NodeType == ZenbeMex.NodeType.StructuredDocumentTag
+                ? ZenbeMex.NodeType.StructuredDocumentTag
+                : ZenbeMex.NodeType.Paragraph;
+            bool lcSplitNode = NeedsSplit(temp.Z3());
+            ZenbeMex.CompositeNode rNode = PushInsertionNode(temp, stackType, lcSplitNode);
 
             // Add a new item to the token store's stack
             TUC imp = new TUC(rNode, rightEnd, lcDoc, importMode, lcSplitNode);
@@ -172,6 +135,61 @@
         }
 
         /// <summary>
+        /// Pushes the empty node that marks the place of the import and returns it. On a split the
+        /// current node is closed first and a clone of it is pushed afterwards.
+        /// </summary>
+        private static ZenbeMex.CompositeNode PushInsertionNode(oUC temp, ZenbeMex.NodeType stackType, bool splitNode)
+        {
+            ZenbeMex.CompositeNode finalNode = temp.Z3();
+            // The order is fixed. The original node is kept in finalNode, I3 is called before the
+            // new empty node is pushed and again after it, and on a split a clone of the original
+            // is pushed. Text that follows the import therefore continues in that clone.
+            if (splitNode) temp.I3(stackType);
+
+            ZenbeMex.CompositeNode rNode;
+            if (stackType == ZenbeMex.NodeType.StructuredDocumentTag)
+            {
+                rNode = new ZenbeMex.Markup.StructuredDocumentTag(temp.hUCiFd(), ZenbeMex.Markup.MarkupLevel.Inline);
+            }
+            else
+            {
+                rNode = new ZenbeMex.Paragraph(temp.hUCiFd());
+            }
+            temp.Y3(rNode);
+
+            if (rNode.NodeType == ZenbeMex.NodeType.Paragraph)
+            {
+                temp.j3(rNode);
+                temp.hUCiFv().B3((ZenbeMex.Paragraph)rNode);
+            }
+
+            temp.I3(stackType);
+
+            if (splitNode) temp.Y3((ZenbeMex.CompositeNode)finalNode.Clone(false));
+
+            return rNode;
+        }
+
+        /// <summary>
+        /// Splitting happens for a paragraph, or for a structured document tag whose parent is a
+        /// paragraph. Any other node is left whole.
+        /// </summary>
+        private static bool NeedsSplit(ZenbeMex.CompositeNode curNode)
+        {
+            switch (curNode.NodeType)
+            {
+                case ZenbeMex.NodeType.Paragraph:
+                    return true;
+
+                case ZenbeMex.NodeType.StructuredDocumentTag:
+                    return ((ZenbeMex.Markup.StructuredDocumentTag)curNode).ParentNode.NodeType == ZenbeMex.NodeType.Paragraph;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// HTML and MHTML go through ImportHtml. Any other format loads from a copy of the options
         /// that carries the current maximum list id. The stream is disposed only after either load
         /// has read it.
@@ -214,10 +232,9 @@
             int maxListId = GetMaxListId(temp);
             ret.Lists.S(maxListId);
 
-            CopyStyles(destDoc, ret);
-            foreach (TUC bei in temp.t3())
-            {
-                CopyStyles(bei.m(), ret);
+            foreach (ZenbeMex.DocumentBase known in GetKnownDocuments(temp))
+            {
+                CopyStyles(known, ret);
             }
 
             if (importMode == ZenbeMex.ImportFormatMode.UseDestinationStyles)
@@ -232,18 +249,25 @@
             ZenbeMex.Loading.HtmlLoadOptions hlo = new ZenbeMex.Loading.HtmlLoadOptions(lo);
             hlo.N(true);
 
+            SetCompatibilityLevel(ret, destDoc, lo);
+
+            ret.T3(stream, hlo);
+            return ret;
+        }
+
+        /// <summary>
+        /// A fixed destination compatibility level is copied. An Auto level falls back to
+        /// OptimizeFor with the load options' MswVersion.
+        /// </summary>
+        private static void SetCompatibilityLevel(ZenbeMex.Document ret, ZenbeMex.DocumentBase destDoc, ZenbeMex.Loading.LoadOptions lo)
+        {
             // A glossary destination is mapped to its owning Document through c().
             ZenbeMex.Document tempDest = (destDoc.NodeType == ZenbeMex.NodeType.Document) ? (ZenbeMex.Document)destDoc : ((ZenbeMex.BuildingBlocks.GlossaryDocument)destDoc).c();
 
-            // A fixed destination compatibility level is copied. An Auto level falls back to
-            // OptimizeFor with the load options' MswVersion.
             if (tempDest.CompatibilityOptions.j() != LUF.Auto)
                 ret.CompatibilityOptions.p(tempDest.CompatibilityOptions.j());
             else
                 ret.CompatibilityOptions.OptimizeFor(lo.MswVersion);
-
-            ret.T3(stream, hlo);
-            return ret;
         }
 
         /// <summary>
@@ -269,19 +293,49 @@
         /// </summary>
         private static int GetMaxListId(oUC txt)
         {
-            int id = GetMaxListId(txt.hUCiFd());
-
-            foreach (TUC bei in txt.t3())
-            {
-                id = Math.Max(id, GetMaxListId(bei.m()));
+            // The destination is always yielded, so its value replaces this one at once.
+            int id = int.MinValue;
+
+            foreach (ZenbeMex.DocumentBase known in GetKnownDocuments(txt))
+            {
+                id = Math.Max(id, GetMaxListId(known));
             }
             return Math.Max(id, txt.XK().q());
+        }
+
+        /// <summary>
+        /// Yields the documents whose styles and list ids an import has to take into account: the
+        /// destination first, then each stacked document in the order t3 gives them.
+        /// </summary>
+        private static IEnumerable<ZenbeMex.DocumentBase> GetKnownDocuments(oUC temp)
+        {
+            yield return temp.hUCiFd();
+
+            foreach (TUC bei in temp.t3())
+            {
+                yield return bei.m();
+            }
         }
 
         private static void CopyStyles(ZenbeMex.DocumentBase doc, ZenbeMex.DocumentBase destDoc)
         {
             // Import styles to destination document.
             destDoc.d3().c(doc.d3());
+        }
+
+        /// <summary>
+        /// Table defaults change only for RTF content whose own compatibility level is Auto,
+        /// inserted into a destination at Word2013 or later.
+        /// </summary>
+        private static bool NeedsTableDefaults(ZenbeMex.Document lcDoc, oUC temp)
+        {
+            if (lcDoc.OriginalLoadFormat != ZenbeMex.LoadFormat.Rtf)
+                return false;
+
+            LUF rtfCompatLevel = lcDoc.CompatibilityOptions.j();
+            LUF destCompatLevel = ((ZenbeMex.Node)temp.hUCiFd()).u().CompatibilityOptions.j();
+
+            return rtfCompatLevel == LUF.Auto && destCompatLevel >= LUF.Word2013;
         }
 
         /// <summary>
